The load watch's status text hides discarded samples. If a reading is unavailable, comes too soon or too late, or runs backwards, the text either keeps saying it is waiting for readings or goes on presenting an older load as the current one. Someone reading it cannot tell a quiet game from a watch that is getting nothing usable. The text should say why the latest sample gave no load, including when it is only the first of a pair, and should not call an old figure current. Detection results, exposed values and the text for usable samples must stay as they are.

Observe has three ways of ending without a load figure, and all of them look alike from outside. An unknown or negative reading resets lastCpu and the streak and returns false. The first reading after that only primes the counter and returns false. A pair whose gap is too short or too long, or whose counter fell, zeroes the streak and returns false. The cause is known at the moment of each return and is then thrown away, so nothing later can report it.

Describe therefore has only lowest, latest and streak to work with. While lowest is negative it says 负载观察：等待读数, whether no sample ever came or every sample so far was refused. A sampler that runs every three seconds would sit on that text for the whole session, and nothing would hint that the spacing is the trouble. Once a baseline exists the text is worse than vague: the rejecting branches return without touching latest, yet Describe still prints it after 当前, so an old number is presented as the present load.

What I need is one more piece of state: the reason the latest sample was not used. I keep it as a small private enum with a None value, plus the offending interval, and turn it into words only when Describe is called. Storing a ready-made string from Observe would also work, but it would mix wording into the sampling path and format text that perhaps nobody reads. Throwing is out of the question, because a missed or late sample is an ordinary event here and the header comment already treats it as something to discard. Changing Observe's return type would break whoever calls it, so the bool stays.

The combined condition in Observe has to be split to know which part failed. I put that in a static Judge that returns None for a usable pair. It refuses exactly what the present condition refuses: a negative interval is already below the minimum gap today, so giving it its own name as a clock that went back changes the wording and not the outcome. The streak is still zeroed and the method still returns false in each of those cases.

More than one fault can apply at once, so the order matters for the message. I check the clock first, since with a negative interval the gap means nothing. A fallen counter comes next, ahead of the gap checks, because sampling at a different pace would not cure it, and a message about spacing would send the reader the wrong way. Too soon and too late come last and cannot both hold.

Take a watch with no baseline that gets a second reading 30,000,000 ticks after the first, with a counter that rose. Today Describe gives 负载观察：等待读数. With the new lines it gives 负载观察：等待读数（采样间隔3.0秒，少于5秒）. Now take a watch whose lowest is 0.40 and latest 1.20, followed by an unknown reading. Today the text is 负载观察：最低0.40核 当前1.20核 连续升高0/4. Afterwards it is 负载观察：最低0.40核 上次1.20核 连续升高0/4（本次未采用：读数不可用）. The older figure is still useful, so I relabel it as the last one instead of dropping it.

The number of decimals in the gap needs care. With one fixed decimal, a gap of 49,990,000 ticks would print as 5.0 seconds, less than 5, which reads like a bug in the message. The format 0.0###### goes down to a single tick, so that case prints 4.999 while a plain three seconds stays 3.0. It uses the invariant culture, as the other figures in Describe do.

The reason must not outlive its cause. Judge's result is assigned for every pair, so a usable pair sets it back to None and Describe returns to its present wording, with 当前 and no suffix. A watch that has seen nothing starts at None and keeps the plain waiting text. The priming sample gets its own reason, because the reader should see that one reading has arrived and another is needed. If some other code compares the status text literally, it would notice the new wording in the refused cases; it is probably only displayed or logged, but that should be checked.

A test should drive Observe through each refusal and compare Describe's text, both before and after a baseline exists. It should also pin that a gap of exactly the minimum or maximum is still accepted, that a fallen counter within a short gap reports the counter, that a good pair after a refusal clears the suffix, and that LowestCores, LatestCores, Streak and the returned bool match what they are today throughout.

@@ -8,7 +8,8 @@
     // One rule: a sample window reads above the lowest one by half a core and
     // by half as much again, and keeps reading that way four times running.
     // Samples closer together than the minimum gap or further apart than the
-    // maximum gap are discarded, as is a counter that went backwards.
+    // maximum gap are discarded, as is a counter that went backwards; Describe
+    // then says why the latest sample gave no load.
     internal sealed class SchedulingLoadWatch {
         internal const double RiseFactor = 1.5;
         internal const double RiseFloorCores = 0.5;
@@ -32,6 +33,13 @@
         private double latest = -1.0;
         private int streak;
 
+        // Why the latest sample gave no load; None when it gave one or no sample came yet.
+        private enum Rejection {
+            None, Unreadable, Unpaired, ClockBackwards, CounterBackwards, TooSoon, TooLate
+        }
+        private Rejection rejection = Rejection.None;
+        private long rejectedInterval;
+
         internal double LowestCores { get { return lowest; } }
         internal double LatestCores { get { return latest; } }
         internal int Streak { get { return streak; } }
@@ -40,15 +48,20 @@
         // sustained number of samples.
         internal bool Observe(bool known, long processCpu, long now) {
             // An unknown reading breaks the pairing and the streak but keeps the lowest level.
-            if (!known || processCpu < 0) { lastCpu = -1; streak = 0; return false; }
+            if (!known || processCpu < 0) {
+                lastCpu = -1; streak = 0;
+                rejection = Rejection.Unreadable; return false;
+            }
             long priorCpu = lastCpu; long priorTicks = lastTicks;
             lastCpu = processCpu; lastTicks = now;
             // The first reading after a reset only primes the counter.
-            if (priorCpu < 0) return false;
+            if (priorCpu < 0) { rejection = Rejection.Unpaired; return false; }
             long interval = now - priorTicks;
             // A rejected pair still leaves this sample as the new prior, so the next gap is
             // measured from it.
-            if (interval < MinimumGapTicks || interval > MaximumGapTicks || processCpu < priorCpu) {
+            rejection = Judge(interval, processCpu, priorCpu);
+            if (rejection != Rejection.None) {
+                rejectedInterval = interval;
                 streak = 0; return false;
             }
             // Example: 150,000,000 CPU ticks over a 50,000,000-tick gap is 3.0 cores. processCpu
@@ -70,11 +83,39 @@
             return streak >= SustainedSamples;
         }
 
+        private static Rejection Judge(long interval, long processCpu, long priorCpu) {
+            if (interval < 0) return Rejection.ClockBackwards;
+            // Ahead of the gap checks: spacing the samples differently would not cure it.
+            if (processCpu < priorCpu) return Rejection.CounterBackwards;
+            if (interval < MinimumGapTicks) return Rejection.TooSoon;
+            if (interval > MaximumGapTicks) return Rejection.TooLate;
+            return Rejection.None;
+        }
+
+        // Example: a 30,000,000-tick gap reads "采样间隔3.0秒，少于5秒".
+        private string RejectionText() {
+            switch (rejection) {
+                case Rejection.Unreadable: return "读数不可用";
+                case Rejection.Unpaired: return "等待下一个读数配对";
+                case Rejection.ClockBackwards: return "时钟回退";
+                case Rejection.CounterBackwards: return "CPU计数回退";
+            }
+            // Down to a single tick, so a gap just past a limit never prints as the limit.
+            string gap = "采样间隔" + ((double)rejectedInterval / TimeSpan.TicksPerSecond)
+                .ToString("0.0######", CultureInfo.InvariantCulture);
+            return rejection == Rejection.TooSoon
+                ? gap + "秒，少于" + MinimumGapSeconds + "秒"
+                : gap + "秒，超过" + MaximumGapSeconds + "秒";
+        }
+
         internal string Describe() {
-            if (lowest < 0.0) return "负载观察：等待读数";
+            bool used = rejection == Rejection.None;
+            if (lowest < 0.0) return "负载观察：等待读数" + (used ? null : "（" + RejectionText() + "）");
+            // After a rejected sample the latest figure is an older one, so it is not called current.
             return "负载观察：最低" + lowest.ToString("F2", CultureInfo.InvariantCulture)
-                + "核 当前" + latest.ToString("F2", CultureInfo.InvariantCulture)
-                + "核 连续升高" + streak + "/" + SustainedSamples;
+                + (used ? "核 当前" : "核 上次") + latest.ToString("F2", CultureInfo.InvariantCulture)
+                + "核 连续升高" + streak + "/" + SustainedSamples
+                + (used ? null : "（本次未采用：" + RejectionText() + "）");
         }
     }
 }
